Stopping a meter search and pressing Continue does not resume where the search left off. The last address is probed again, so a meter that already answered can be listed twice. Stopping a network search during its very first probe makes Continue begin at address 0 and IP octet 0, outside the configured range. The network percentage is also wrong after a resume, and stopping during the final probe can leave Re-search doing nothing. Continue should pick up at the first position without a result, progress should still reach 100%, and Re-search should always scan the full range.

The resume position is currently kept in two pairs of fields. `Search` writes `RecAddr` and `IPAddr` after a probe returns, and the stop branch copies them into `startAddr` and `startIpAddr`. Both loops start inclusively, and the comment in the stop branch says outright that Continue probes the saved position again. That is harmless when nothing answered there, but `ReadCfg` probably appends an entry to the result list each time a meter answers, so a second probe of the same address means a second row for the same meter.

In a serial scan, say address 5 answers. The worker then writes 5 to both `startAddr` and `RecAddr`, reaches 6, finds `retStop` set and returns. Continue begins at 5, the meter answers again and appears twice. What I want is for Continue to begin at 6 in that case. If the stop interrupted the probe of 5 before an answer arrived, it should begin at 5, because that address has no result yet.

The network scan has a sharper problem. `RecAddr` and `IPAddr` start at 0 and are only written once a probe has finished. With addresses 1 to 2 and octets 10 to 12, pressing stop during the very first probe copies 0 into both start fields, and the network loop never writes `startAddr` to correct it. Continue then runs from address 0 and octet 0, neither of which the user asked for. The copy is also taken before the `Thread.Sleep(500)` in the stop branch, so the worker can finish further probes in that half second and the saved position is already stale.

The cause is that the button handler snapshots a position that only the worker really knows. So I let the worker own it. Just before testing `retStop`, `Search` sets `startAddr` to the current address, and in the network loop `startIpAddr` to the current octet. Whichever way it then returns, those fields name the first position without a result, and the stop branch has nothing to copy. `RecAddr` and `IPAddr` lose their only purpose, so they go, and the comments that mention them are reworded.

Checking the flag only before each probe is not enough. When stop interrupts an exchange, `ReadCfg` probably returns false, the loop would move on, and the next pass would record the following position, silently skipping the interrupted one. So I also return when the probe fails and `retStop` is set, which leaves the position where it is. A probe that succeeds despite the stop lets the loop advance first, so its meter is not asked again. An address that fails on its own just as stop arrives is probed once more, which costs one probe and cannot duplicate anything.

I considered saving one past the last probed address in the stop branch instead. That would skip an interrupted address, would need its own wrap from the last octet to the next receiver address, and would still suffer from the half-second window. Filtering duplicates out of the result list would hide the repeated row but would not help with starting at 0, and it would need a rule for when two entries are the same meter.

The progress expression has to change with this. It multiplies completed addresses by `endip - startIpAddr + 1`, which is only the number of IPs per address while `startIpAddr` still holds the first octet. It is already wrong after a resume: with addresses 1 to 2 and octets 10 to 12, continuing at address 2, octet 12 gives (1 * 1 + 3) * 100 / 6, which is 66 at the very end of the scan. Since `startIpAddr` now moves with every probe, I use `startip`, which the divisor already uses. The same case becomes (1 * 3 + 3) * 100 / 6, which is 100.

Re-search needs one more correction. If stop is pressed while the last probe is running, the loop can still run to its end with `retStop` left true. The Re-search handler resets the loop starts but not the flag, so its new thread would return before probing anything. Clearing `retStop` next to those resets fixes that. The flag's comment then has to say that Re-search clears it too.

One visible difference follows at the end of the range. If stop interrupts the last probe without an answer, the worker now returns instead of running through to its completion step, so the scan stays paused and Continue retries that last position. I think that is right, since the position was never really tried. I leave the `Thread.Sleep(500)` as it is, because the pause no longer affects which position is resumed.

A test should pin down the position after a stop in three situations: during the first probe, right after an address that answered, and during an interrupted probe in the middle of the range. It should also check that a resumed network scan ends at 100, and that Re-search after a stop on the last position probes from the start of the range. The probe itself would have to be replaced by a controllable one, which probably needs a seam that the form lacks today, so a manual run over a short range is the realistic first check.

@@ -2,7 +2,7 @@
  * Probes a range of receiver addresses for meters and lists the ones that answer. Over a serial
  * port it uses one port for all addresses. Over the network it opens a UDP channel to each
  * last-octet value between the start and end IP for every address. The constructor starts Search
- * on a background thread. Stop sets retStop and saves the position in startAddr and startIpAddr,
+ * on a background thread, which records its position in startAddr and startIpAddr. Stop sets retStop,
  * and Continue or Re-search start a new thread from there. Each answering meter is appended to
  * searchMeterList and redrawn into ListMeter in the same order. Next hands that list to FrmList,
  * Back reopens the query settings form, and closing aborts the thread and closes the channel.
@@ -37,19 +37,16 @@
     {
         #region 变量
         /// <summary>
-        /// Search checks this flag before each probe and returns as soon as it is true; the
-        /// stop/continue button sets and clears it.
+        /// Search checks this flag before each probe and after each probe that got no answer, and
+        /// returns if it is true. The stop/continue button sets and clears it, and Re-search
+        /// clears it.
         /// </summary>
         private bool retStop = false;
         /// <summary>
-        /// The address where Search's outer loop begins. It starts at AddStart, advances during a
-        /// serial scan, and is set to RecAddr on stop so that Continue resumes there.
+        /// The address where Search's outer loop begins. It starts at AddStart, and Search moves it
+        /// along with the scan, so after a stop it is the first address without a full result.
         /// </summary>
         private int startAddr;
-        /// <summary>
-        /// The last address probed, which the stop button copies into startAddr.
-        /// </summary>
-        private int RecAddr = 0;
         private MainForm m_Main = null;
         /// <summary>
         /// Search parameters; a CommType of 0 selects the serial scan, and any other value selects
@@ -74,8 +71,8 @@
         /// </summary>
         private ICommMedia _media = null;
         /// <summary>
-        /// The last octet where the inner IP loop begins. It comes from StartIP, is set to IPAddr
-        /// on stop, and is reset to StartIP's octet after each address.
+        /// The last octet where the inner IP loop begins. It comes from StartIP, is moved along by
+        /// Search with each IP, and is reset to StartIP's octet after each address.
         /// </summary>
         private int startIpAddr;
         /// <summary>
@@ -92,10 +89,6 @@
         private int Index;
         private ResourceManager m_R = null;
         private Thread sh = null;
-        /// <summary>
-        /// The last IP octet probed, which the stop button copies into startIpAddr.
-        /// </summary>
-        private int IPAddr = 0;
         /// <summary>
         /// The most recent FrameCommProc, kept so that the button handlers can call StopComm on an
         /// exchange that is still in progress.
@@ -250,7 +243,7 @@
                 // fixed at 8 and stop bits at one.
                 _media = new SerialMedia(m_SchPara.ComNO, m_SchPara.BaudRate, (System.IO.Ports.Parity)m_SchPara.ParityBit,8,System.IO.Ports.StopBits.One);
                 // The range AddStart to AddEnd is inclusive, but the loop begins at startAddr,
-                // which can be a resume point saved by the stop button.
+                // which can be the position where a stopped run left off.
                 for (int i = startAddr; i <= m_SchPara.AddEnd; i++)
                 {
                     
@@ -258,13 +251,13 @@
                     meter.viewModMeterInfo.RecAddress = Convert.ToInt16(i);
                     // When stop has been requested, the thread returns here without closing
                     // _media; the Cancel, Back and closing handlers close it.
-                    if (!retStop)
-                    {
-                        ReadCfg(meter, _media);
-                        startAddr = i;
-                        RecAddr = i;
-                    }
-                    else
+                    // startAddr is set first, so Continue begins at this unprobed address.
+                    startAddr = i;
+                    if (retStop)
+                    { return; }
+                    // A probe cut short by stop has no result; returning before the loop advances
+                    // makes Continue probe this address again. One that answered is not repeated.
+                    if (!ReadCfg(meter, _media) && retStop)
                     { return; }
 
                     try
@@ -329,15 +322,15 @@
                         _media = new UDPMedia(ip + j.ToString(), m_SchPara.PortNO);
                         curIP = ip + j.ToString();
                         curPortNO = m_SchPara.PortNO;
-                        // RecAddr and IPAddr are written only after the probe finishes, so on stop
-                        // they point at the last IP actually tried.
-                        if (!retStop)
-                        {
-                            ReadCfg(meter, _media);
-                            RecAddr = i;
-                            IPAddr = j;
-                        }
-                        else
+                        // The position is set before the probe, so on stop it names the first
+                        // address and IP without a result, and Continue begins there.
+                        startAddr = i;
+                        startIpAddr = j;
+                        if (retStop)
+                        { return; }
+                        // As in the serial scan, a probe cut short by stop is repeated on Continue
+                        // and one that answered is not.
+                        if (!ReadCfg(meter, _media) && retStop)
                         { return; }
 
                         try
@@ -348,7 +341,7 @@
                                 // done in the current address, over the total. For example, with
                                 // addresses 1 to 2 and IPs .10 to .12, i = 2 and j = 11 give (1 *
                                 // 3 + 2) * 100 / 6 = 83.
-                                progSearch.Value = ((i - m_SchPara.AddStart) * (endip - startIpAddr + 1) + (j - midIpAddr + 1)) * 100 / ((m_SchPara.AddEnd - m_SchPara.AddStart + 1) * (endip - startip + 1));
+                                progSearch.Value = ((i - m_SchPara.AddStart) * (endip - startip + 1) + (j - midIpAddr + 1)) * 100 / ((m_SchPara.AddEnd - m_SchPara.AddStart + 1) * (endip - startip + 1));
                                 schPercent.Text = progSearch.Value.ToString() + "%";
                             }
                         }
@@ -540,7 +533,9 @@
                 progSearch.Value = 0;
                 schPercent.Text = progSearch.Value.ToString() + "%";
                 // Resets both loop starts to the beginning of the range, so the new thread scans
-                // everything again.
+                // everything again. A stop during the last probe can leave retStop set after the
+                // run has ended, which would make the new thread return at once.
+                retStop = false;
                 startAddr = m_SchPara.AddStart;
                 if (m_SchPara.StartIP != string.Empty)
                 {
@@ -637,10 +632,9 @@
             // resource strings.
             if (btStop.Text == m_R.GetString("TimeOut"))
             {
-                // Because both loops start inclusively, Continue probes the saved address and IP
-                // again. For example, stopping after address 5 resumes at 5.
-                startAddr = RecAddr;
-                startIpAddr = IPAddr;
+                // Search itself keeps startAddr and startIpAddr at the first position without a
+                // result, so nothing is saved here. For example, once address 5 has answered,
+                // Continue begins at 6; if its probe was cut short, Continue begins at 5.
                 Thread.Sleep(500);
                 // Search sees retStop before its next probe and returns; StopComm below also ends
                 // an exchange that is still in progress.
